Decoupling a set of nodes is documented to drop links to nodes outside the set. That holds for the next ids, but not for the link id: when the linked node is not among the copied ones, the copy keeps the original's link id and so stays tied to a node in the source graph. Copies should be consistent here. A link id should follow the copy when the linked node is copied too, and otherwise the copy should have an empty link id. Next ids, step ids and everything else on the copies should stay as they are.

The summary on DecoupleNodes makes a simple promise: links between the copied nodes follow the copies, and links to other nodes are dropped. A copied node carries two kinds of link, NextIds and LinkId, and only the first one keeps that promise. NextIds is filtered by newIds.ContainsKey before it is translated, so an id that belongs to no copied node disappears. LinkId goes through TryGetValue, and when the lookup fails it falls back to n.LinkId, which is the original's value.

That fallback is the defect. The lookup itself shows that LinkId is meant as the id of another node, since newIds is also what supplies the Id of each copy. If it finds nothing, the value is either empty, because there is no link, or it names a node that was not copied. In the empty case, returning the old value is harmless. In the other case the copy ends up pointing at a node of the source graph, which is exactly what decoupling is supposed to prevent.

Take two nodes, A and B, where A has LinkId B and B has LinkId A. Decoupling both gives A' and B', and the present lines set A'.LinkId to B' and B'.LinkId to A', which is right. Decoupling A alone finds no entry for B, so A'.LinkId is B, the original. B still links to A and knows nothing of A', so the copy holds a one-sided link into a graph it is meant to be free of. With the new lines the first case gives the same result, while in the second A'.LinkId is Guid.Empty.

The same A shows how the two fields disagree today. If A also has B in its NextIds, decoupling A alone yields an empty NextIds next to a LinkId that still says B. Whoever reads the copy gets two different answers about whether it is connected to B. After the change both fields say that it is not.

For the dropped link I use Guid.Empty. LinkId is a plain Guid here, as the lookup and the conditional show, so there is no null to assign, and the empty value is probably what a node without a link already holds. A freshly generated id would be worse, because it would look like a link while matching nothing. Throwing would be wrong too: copying only part of a linked group is an ordinary selection, and the summary already describes what should happen to its outside links.

I put the two translations into small private methods next to each other, CopyNextIds and CopyLinkId, each with a summary stating its rule. The one-line repair in the initializer would work as well, but the fallback is easy to overlook there because the rule for a missing node is buried among a dozen plain assignments. With the two side by side, it is easy to see that both treat an id without a copy as a link to drop. The expression for NextIds moves over unchanged, so its order and contents remain the same.

RelatedId and MappedId need no such treatment. The summary says that the copies still stand for the same steps, and RelatedId is carried over for that purpose. MappedId is copied as it is today, and nothing here treats it as a link between nodes, so I leave it alone. The summary itself gets more precise wording, naming both next ids and link ids, so that the empty result is documented for callers and not left to be discovered.

One thing still has to be checked: whether any code that uses decoupled nodes relies on the retained link, for instance to reconnect a copy with its former partner. That would contradict the documented behaviour, so I consider it unlikely, but it is the only way this change could surprise someone. It would also matter if LinkId were ever used as a shared key that is no node's id, since such a value now becomes empty as well. The existing lookup by node id speaks against that use.

A test should pin down three cases for LinkId: a linked pair copied together, where each copy links to the other copy; one half copied alone, where the link id is Guid.Empty; and a node without a link, which stays at Guid.Empty. It should also check that NextIds keeps the copied targets in order and omits the others, and that the original nodes still hold their own link ids afterwards.

@@ -48,8 +48,9 @@
     };
 
     /// <summary>
-    /// Copies of the nodes with new ids; links between them follow the copies, links to other nodes
-    /// are dropped. They still stand for the same steps.
+    /// Copies of the nodes with new ids. Next ids and link ids between them follow the copies; those
+    /// to other nodes are dropped, so that no copy refers to a node outside the returned list: such
+    /// next ids are left out, such a link id becomes empty. The copies still stand for the same steps.
     /// </summary>
     internal static List<Node<T>> DecoupleNodes<T>(List<Node<T>> nodes)
     {
@@ -63,12 +64,34 @@
             Text = n.Text,
             Description = n.Description,
             HmiDisplayText = n.HmiDisplayText,
-            NextIds = n.NextIds.Where(newIds.ContainsKey).Select(id => newIds[id]).ToList(),
-            LinkId = newIds.TryGetValue(n.LinkId, out var linkId) ? linkId : n.LinkId,
+            NextIds = CopyNextIds(n.NextIds, newIds),
+            LinkId = CopyLinkId(n.LinkId, newIds),
             RelatedId = n.RelatedId,
             MappedId = n.MappedId,
             Width = n.Width,
             HeightFactor = n.HeightFactor
         }).ToList();
     }
+
+    /// <summary>
+    /// The next ids of a copy, in the order of the original: each id is replaced by the one of the
+    /// node's copy, ids of nodes without a copy are left out.
+    /// </summary>
+    /// <param name="nextIds">The next ids of the original node.</param>
+    /// <param name="newIds">The id of the copy for the id of each copied node.</param>
+    private static List<Guid> CopyNextIds(IEnumerable<Guid> nextIds, Dictionary<Guid, Guid> newIds)
+    {
+        return nextIds.Where(newIds.ContainsKey).Select(id => newIds[id]).ToList();
+    }
+
+    /// <summary>
+    /// The link id of a copy: the id of the linked node's copy, or empty if the original has no link
+    /// or the linked node has no copy.
+    /// </summary>
+    /// <param name="linkId">The link id of the original node.</param>
+    /// <param name="newIds">The id of the copy for the id of each copied node.</param>
+    private static Guid CopyLinkId(Guid linkId, Dictionary<Guid, Guid> newIds)
+    {
+        return newIds.TryGetValue(linkId, out var newLinkId) ? newLinkId : Guid.Empty;
+    }
 }
